The game state knows whose turn it is, but nothing in it moves the turn. Callers have to set the current player index by hand and work out for themselves which slots are inactive. When the player whose turn it is gets disabled, the index stays on that now empty, inactive slot. Rounds are not counted anywhere either.

I want the state itself to pass the turn forward to the next active player, and back again after a mis-tap, skipping inactive seats. It should count rounds as the turn wraps. Disabling the current player should hand the turn on.

The state keeps the turn in the public field iCurrentPlayer. Its documentation says IsAllInGroup and the player info read it. Nothing in the class writes it except ResetState, which puts it back to 0. Every caller that wants to move to the next player has to change the field directly. It also has to loop over players and check Active on its own, and then call RaiseUpdate so the views refresh. The seat-order rule ends up spread over the pages, and each page can get the wrapping or the skipping of inactive slots slightly wrong.

There is also a real inconsistency inside this class. DisablePlayer turns a slot off after returning its companies to the bank. It never looks at iCurrentPlayer. If the player who leaves is the one whose turn it is, the index keeps pointing at a slot that is now inactive and has no companies. IsAllInGroup then counts that empty slot's companies, and any page that shows the current player shows someone who is no longer in the game. The state knows exactly which slot just went away, so it should be the one to hand the turn on.

Round counting is the other gap. Nothing records how many times the turn has gone around the table. The natural place to see a new round begin is the moment the turn wraps from a later seat back to an earlier one. That moment only exists inside a method that advances the turn. So the counter has to live next to the advancing logic and cannot be left to callers.

The core piece is a private search over the five fixed slots. It walks from a starting index in a given direction, one step at a time, and returns the first active slot, or -1 when no slot is active. I take the candidate index modulo CONST_CNT_MAX_GAME_PLAYERS and add the constant once more before the second modulo. A step of -1 from slot 0 then lands on 4 instead of a negative index. The loop runs exactly five steps, so the starting slot itself is checked last. A lone active player therefore gets the turn again instead of the search failing. A starting index of -1 also works: stepping forward tries 0 through 4, and stepping back tries 3, 2, 1, 0 and finally 4. That matters because the main page compares iCurrentPlayer against -1, so the program probably uses -1 as a "nobody yet" value somewhere. I place this helper directly after ActivePlayers, which is the other member that walks the slots by Active.

On top of the helper sit two public methods, NextPlayer and PreviousPlayer. Each returns the new index, or -1 without touching anything when no slot is active. Each raises OnStateChanged once after moving. NextPlayer counts a new round when the new index is not greater than the old one. A lone active player passing to himself therefore also starts a new round, which matches the table: everyone, meaning him, has had a turn. Starting from -1 and landing on 0 is not a wrap, because 0 is greater than -1, so the very first turn does not bump the round. PreviousPlayer mirrors this. When the backward step lands on an index greater than or equal to the old one, it takes a round away, but never below 1, so stepping back at the start of the game cannot produce round 0.

The round counter is a backing field _iRound with a read-only public property iRound. It starts at 1, and ResetState sets it back to 1 in the same spot where iCurrentPlayer returns to 0. I mend the comment above the player loop there so it mentions the round. I keep the setter away from callers on purpose. The round only has meaning relative to the seat order, and a freely assignable counter would invite the same hand-rolled bookkeeping I am trying to pull into the class. iConjuncture and iCurrentMultiplier have setters that raise events, but those values are chosen by the user, whereas the round follows from the turn.

I considered an alternative: turn iCurrentPlayer into a property whose setter skips inactive slots or raises the event. The file uses that pattern for iConjuncture. But iCurrentPlayer is a public field, and changing it to a property breaks nothing at source level, yet it would silently change what plain assignments from the pages do. A page assigning -1 or an index chosen from a list would suddenly be redirected. Leaving the field alone and adding explicit methods keeps every existing assignment and read working exactly as today.

DisablePlayer needs the same search. After the slot is marked inactive, and only if iPlayer equals iCurrentPlayer, I look forward from iPlayer for the next active slot. Because the slot was already switched off, the search cannot return it. If nobody is left active, the search gives -1 and the index stays where it is, as it does today. I apply the same wrap rule as NextPlayer, so a player leaving on the last seat starts a new round the same way passing the turn would. I do all of this before the single OnStateChanged at the end of the method. The comment there promises one event, and views then see the returned companies and the new current player together. I extend that comment and the method's summary to say that the turn passes on.

Here are some concrete values. Suppose slots 1 and 3 are active, iCurrentPlayer is 3 and the round is 1. Today there is no method to call, and a page would have to find slot 1 itself. With the new lines, NextPlayer tries 4, then 0, then 1, and returns 1. Since 1 is not greater than 3, iRound becomes 2. In the same setup, DisablePlayer(3) today leaves iCurrentPlayer at 3 on an inactive slot. With the new lines it moves the turn to 1 and iRound becomes 2. It still returns slot 3's companies to the bank at level 0 and raises the event once.

A second example shows the lower bound. Only slot 2 is active, iCurrentPlayer is 2 and the round is 1. PreviousPlayer steps through 1, 0, 4 and 3, all inactive, and finally 2. The result 2 is greater than or equal to 2, but the round is already 1, so it stays 1. NextPlayer from the same position returns 2 and raises the round to 2.

ResetState has a subtlety. The setters for iConjuncture and iCurrentMultiplier raise OnStateChanged before the player loop runs, so subscribers see the old round and the old current player during those events. That is the same situation the existing comment already describes for the bank lists. No event follows the rebuild. I keep that order and do not add an event, because changing when views refresh on reset is outside this task.

Callers do not have to change. Everything that reads iCurrentPlayer or assigns it still compiles and behaves the same. RaiseUpdate stays for callers that change players directly. The only visible behaviour change for existing code is in DisablePlayer: after disabling the current player, the index now moves to the next active slot. The players page that calls it will probably show the new current player right away, which is the point.

Tests should fix the following. NextPlayer skips inactive slots and wraps from 4 to 0. The round grows exactly once per wrap, including the lone-player case. Starting from -1, the first turn does not count as a new round. PreviousPlayer walks backwards, undoes a wrap, and never lets the round drop below 1. Both methods return -1 and leave the index, the round and the event untouched when no slot is active. DisablePlayer on the current player hands the turn to the next active slot and raises a single event, and on another player it leaves the turn alone. ResetState brings the round back to 1.

@@ -71,13 +71,37 @@
         }
 
         /// <summary>
+        /// Walks from iFrom by iStep (1 forward, -1 back), wrapping around the five slots, and
+        /// returns the first active slot. iFrom itself is checked last, so a lone active player
+        /// is found again. Returns -1 when no slot is active.
+        /// </summary>
+        private int FindActivePlayer(int iFrom, int iStep)
+        {
+            for (int i = 1; i <= CONST_CNT_MAX_GAME_PLAYERS; ++i)
+            {
+                int iCandidate = ((iFrom + i * iStep) % CONST_CNT_MAX_GAME_PLAYERS + CONST_CNT_MAX_GAME_PLAYERS) % CONST_CNT_MAX_GAME_PLAYERS;
+                if (players[iCandidate].Active) return iCandidate;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Always five slots, indexed 0..4. The selection pages hard-code five controls to match.
         /// </summary>
         public Player[] players = new Player[CONST_CNT_MAX_GAME_PLAYERS];
         /// <summary>
         /// Index of the player whose turn it is; IsAllInGroup and the player info read it.
+        /// NextPlayer and PreviousPlayer move it over active slots only; DisablePlayer moves it
+        /// on when the current player leaves.
         /// </summary>
         public int iCurrentPlayer;
+
+        /// <summary>
+        /// Number of the current round, starting at 1. It grows each time the turn wraps back to
+        /// an earlier or the same slot, and PreviousPlayer takes it back but never below 1.
+        /// </summary>
+        private int _iRound = 1;
+        public int iRound { get => _iRound; }
 
         /// <summary>
         /// Keys 0..9 come from initConjuncts. iConjuncture must be one of them before any rate is
@@ -128,7 +152,7 @@
             iCurrentMultiplier = 1;
 
             // Every slot becomes inactive with no name and no companies; the turn goes back to
-            // slot 0.
+            // slot 0 and the round count to 1.
             foreach (var pl in players)
             {
                 pl.Active = false;
@@ -137,6 +161,7 @@
             }
 
             iCurrentPlayer = 0;
+            _iRound = 1;
             // Cleared before refilling, because Dictionary.Add throws on a key that is already
             // present.
             dictConjuncts.Clear();
@@ -500,7 +525,8 @@
 
         /// <summary>
         /// Does nothing for an inactive slot. Otherwise every company goes back to the bank at
-        /// level 0, and then the slot is turned off.
+        /// level 0, and then the slot is turned off. If it was the current player, the turn
+        /// passes to the next active slot, counting a new round on a wrap like NextPlayer.
         /// </summary>
         public void DisablePlayer(int iPlayer)
         {
@@ -533,7 +559,20 @@
             }
             players[iPlayer].Active = false;
 
-            // One event after all companies are returned, not one per company.
+            // A player who leaves on their own turn hands it to the next active slot. With nobody
+            // left active the index stays where it is.
+            if (iPlayer == iCurrentPlayer)
+            {
+                int iNext = FindActivePlayer(iPlayer, 1);
+                if (iNext >= 0)
+                {
+                    if (iNext <= iCurrentPlayer) ++_iRound;
+                    iCurrentPlayer = iNext;
+                }
+            }
+
+            // One event after all companies are returned and the turn has moved, not one per
+            // company.
             OnStateChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
@@ -795,6 +834,39 @@
         }
 
         /// <summary>
+        /// Passes the turn to the next active slot in seat order, skipping inactive ones. When the
+        /// new index is not greater than the old one the turn has wrapped and iRound grows by one.
+        /// Returns the new index and raises OnStateChanged; with no active player nothing changes
+        /// and -1 is returned.
+        /// </summary>
+        public int NextPlayer()
+        {
+            int iNext = FindActivePlayer(iCurrentPlayer, 1);
+            if (iNext < 0) return -1;
+
+            if (iNext <= iCurrentPlayer) ++_iRound;
+            iCurrentPlayer = iNext;
+            OnStateChanged?.Invoke(this, System.EventArgs.Empty);
+            return iNext;
+        }
+
+        /// <summary>
+        /// Gives the turn back to the previous active slot, for undoing a mistaken pass. A step
+        /// back over the wrap takes one from iRound, but the round never drops below 1. Returns
+        /// the new index and raises OnStateChanged; with no active player returns -1.
+        /// </summary>
+        public int PreviousPlayer()
+        {
+            int iPrev = FindActivePlayer(iCurrentPlayer, -1);
+            if (iPrev < 0) return -1;
+
+            if (iPrev >= iCurrentPlayer && _iRound > 1) --_iRound;
+            iCurrentPlayer = iPrev;
+            OnStateChanged?.Invoke(this, System.EventArgs.Empty);
+            return iPrev;
+        }
+
+        /// <summary>
         /// For callers that change players directly and need the views refreshed.
         /// </summary>
         public void RaiseUpdate()
